When a swipe reports a track but fetching that track's text from the driver fails, the card read event quietly clears the track's flag and carries on. A handler sees the track as "not read", exactly as if it had never been on the card, and cannot tell a driver error from an absent track. The length reported for a failed track is also whatever the native call left behind. Handlers should be able to see which reported tracks could not be fetched, through a FailedTracks value on the event arguments. The length of any track that was not retrieved should be 0.

Today OnCardReadMsg turns the WParam bitmask into four booleans in MSR_READ_CHECK, then calls WDataRead_POSMsr once for each flagged track, passing the shared builder and a ref to the matching MSR_READ_LEN field. If a call returns false, the only thing that happens is that the flag goes back to false. Result is computed from the raw mask beforehand, so it stays true. The event then goes out with ReadCheck, ReadLen, ReadData and Result.

The information that a fetch failed is lost at that point. Take WParam 0x05: tracks 1 and 3 are reported. Suppose track 1 fetches fine and the track 3 fetch returns false. The handler gets ReadCheck.track1 true, ReadCheck.track3 false and Result true. Now take WParam 0x01 with a successful fetch. The handler gets exactly the same ReadCheck and Result. A point-of-sale screen in the first case should say "read error, swipe again". In the second case it should accept the card, since a missing track is normal. It cannot distinguish the two today.

The length has a second, smaller problem. The failing call receives ref readlen.track3, which starts at 0. Nothing in OnCardReadMsg resets it after a false return. If the driver writes a length before reporting failure, ReadLen.track3 carries a nonzero value for text that was never retrieved. The MSR_READ_LEN comment says lengths stay 0 for tracks that were not fetched, but it only describes the case where the mask bit is clear. It is probably common for such drivers to fill in the size and then fail. Either way, the managed side should not rely on the driver's behaviour on that path.

I want the failure reported in the shape the code already uses for the read result. That is a bitmask built from the MSR_READ_ constants, so FailedTracks = 0x04 reads the same way as the WParam it came from. A handler can test it with the same constants it already uses for the mask. I considered adding a second MSR_READ_CHECK-style struct of failure booleans. That would mean a new public struct and a fourth set of four fields, with little gained over an int the code already knows how to decode. I also considered throwing from OnCardReadMsg when a fetch fails. That would escape through the message window's WndProc on the UI thread, and it would lose the tracks that did succeed, so it is the wrong direction.

The length reset belongs next to the native call. A small private static helper wraps WDataRead_POSMsr. It returns true on success, and on failure it sets len to 0 before returning false. Each of the four track blocks then calls the helper. When the helper fails, the block clears the flag as before and ORs the track's bit into a local failedTracks that starts at MSR_READ_NOTRACK. With that in place, a false flag always pairs with a 0 length, and the MSR_READ_LEN comment can say so. The public DataRead_Msr overload throws its length away anyway, so it does not need the helper.

CardReadArgs needs to carry the mask, and its existing four-argument constructor must keep working for anyone who builds the arguments directly, for example in tests or when replaying events. I am keeping that constructor and chaining it to a new five-argument one with MSR_READ_NOTRACK. Old callers therefore get FailedTracks == 0, meaning nothing failed, which matches what they could assume before. OnCardReadMsg uses the new constructor. The property is a plain read-only int, like the other accessors, and its doc comment states what 0 means.

Result is deliberately left alone. Its comment says any nonzero mask makes it true even if a later fetch fails, and changing that would alter what existing handlers branch on. FailedTracks complements it. Result true with FailedTracks 0 is a clean read. Result true with FailedTracks nonzero is a partial or failed fetch. Result false means nothing was reported, and FailedTracks is then always 0 because no fetch is attempted. The builders are still not cleared, so the snapshot in ReadData for a failed track remains stale text from an earlier read. The existing comment already says builder text is current only when the flag is true, and that stays accurate.

The fourth track deserves a check of its own. Its bit is MSR_READ_TRACK4 (0x08), but it surfaces in the jis field. The failure bit recorded for it must be MSR_READ_TRACK4, so FailedTracks uses the same numbering as WParam and not a separate one for jis. The comment inside the track 1 block explains the clearing behaviour for all four blocks, and it has to mention the recorded bit so it stays true.

Walking the examples under the new code: WParam 0x05 with track 3 failing gives ReadCheck.track1 true, ReadCheck.track3 false, ReadLen.track3 0, Result true and FailedTracks 0x04. WParam 0x01 with success gives the same flags and Result, with FailedTracks 0. WParam 0x0F with every fetch failing gives all flags false, all lengths 0, Result true and FailedTracks 0x0F. WParam 0 gives Result false and FailedTracks 0, unchanged from today apart from the new property.

A test should drive OnCardReadMsg through a stubbed native layer, or at minimum pin down CardReadArgs. The four-argument constructor must report FailedTracks 0. The five-argument constructor must round-trip the mask. For each track, including the 0x08 jis track, a failed fetch must set exactly that bit, clear its flag and leave its length at 0, while the other tracks stay untouched.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Lengths are written by the native read through ref arguments, and they stay 0 for tracks
-    /// that were not fetched.
+    /// that were not fetched. A track whose fetch failed also reports 0, whatever the native read
+    /// may have written before failing.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MSR_READ_LEN
@@ -183,6 +184,18 @@
         {
             return GetDriverInfo_POSMsr(ref info);
         }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Fetches one track's text into buffer. When the native read fails, any length it may
+        /// have written is reset to 0 so ReadLen never reports a length for text that was not
+        /// retrieved.
+        /// </summary>
+        private static bool FetchTrack(Int32 id, StringBuilder buffer, ref UInt32 len)
+        {
+            if (WDataRead_POSMsr(id, buffer, ref len)) return true;
+            len = 0;
+            return false;
+        }
 
         /// <summary>
         /// Raised from OnCardReadMsg on the message window's thread, so handlers that touch the UI
@@ -221,24 +234,45 @@
             if ((MSR_READ_TRACK4 & result) == MSR_READ_TRACK4) readcheck.jis = true;
             else readcheck.jis = false;
 
+            // Bits of the MSR_READ_ constants for tracks that the mask reported but whose text
+            // could not be fetched.
+            int failedTracks = MSR_READ_NOTRACK;
+
             if (readcheck.track1)
             {
                 // On failure the flag is cleared so ReadCheck reports only the tracks actually
-                // fetched, but Result keeps the value computed from the raw mask.
-                if (!WDataRead_POSMsr(MSR_ID_GET_WCH_TRACK1, Track1, ref readlen.track1)) readcheck.track1 = false;
+                // fetched, the track's bit is recorded in FailedTracks, and Result keeps the value
+                // computed from the raw mask.
+                if (!FetchTrack(MSR_ID_GET_WCH_TRACK1, Track1, ref readlen.track1))
+                {
+                    readcheck.track1 = false;
+                    failedTracks |= MSR_READ_TRACK1;
+                }
             }
             if (readcheck.track2)
             {
-                if (!WDataRead_POSMsr(MSR_ID_GET_WCH_TRACK2, Track2, ref readlen.track2)) readcheck.track2 = false;
+                if (!FetchTrack(MSR_ID_GET_WCH_TRACK2, Track2, ref readlen.track2))
+                {
+                    readcheck.track2 = false;
+                    failedTracks |= MSR_READ_TRACK2;
+                }
             }
             if (readcheck.track3)
             {
-                if (!WDataRead_POSMsr(MSR_ID_GET_WCH_TRACK3, Track3, ref readlen.track3)) readcheck.track3 = false;
+                if (!FetchTrack(MSR_ID_GET_WCH_TRACK3, Track3, ref readlen.track3))
+                {
+                    readcheck.track3 = false;
+                    failedTracks |= MSR_READ_TRACK3;
+                }
             }
 
             if (readcheck.jis)
             {
-                if (!WDataRead_POSMsr(MSR_ID_GET_WCH_TRACK4, Jis, ref readlen.jis)) readcheck.jis = false;
+                if (!FetchTrack(MSR_ID_GET_WCH_TRACK4, Jis, ref readlen.jis))
+                {
+                    readcheck.jis = false;
+                    failedTracks |= MSR_READ_TRACK4;
+                }
             }
 
             // Formatting copies each builder's current contents into its own string, which
@@ -248,7 +282,7 @@
             readdata.track3 = string.Format("{0}", Track3);
             readdata.jis = string.Format("{0}", Jis);
 
-            CardReadArgs arg = new CardReadArgs(readcheck, readlen,readdata, resultex);
+            CardReadArgs arg = new CardReadArgs(readcheck, readlen, readdata, resultex, failedTracks);
             // With no handlers attached, the tracks are still read into the builders but no event
             // is raised.
             if (CardReadEvent != null) CardReadEvent(this, arg);
@@ -256,8 +290,8 @@
     }
 
     /// <summary>
-    /// Read-only package of one read's flags, lengths, text and overall result, built once per
-    /// WM_MSR_READ_EVENT.
+    /// Read-only package of one read's flags, lengths, text, overall result and the tracks whose
+    /// fetch failed, built once per WM_MSR_READ_EVENT.
     /// </summary>
     public class CardReadArgs : EventArgs
     {
@@ -265,19 +299,31 @@
         private MSR_READ_LEN readlen;
         private MSR_READ_DATA readdata;
         private bool result;
+        private int failedTracks;
 
         public CardReadArgs(MSR_READ_CHECK readcheck, MSR_READ_LEN readlen,MSR_READ_DATA readdata, bool result)
+            : this(readcheck, readlen, readdata, result, M3PosMsrNet.MSR_READ_NOTRACK)
+        {
+        }
+
+        public CardReadArgs(MSR_READ_CHECK readcheck, MSR_READ_LEN readlen, MSR_READ_DATA readdata, bool result, int failedTracks)
         {
             this.readcheck = readcheck;
             this.readlen = readlen;
             this.readdata = readdata;
             this.result = result;
+            this.failedTracks = failedTracks;
         }
 
         public MSR_READ_CHECK ReadCheck { get { return readcheck; } }
         public MSR_READ_LEN ReadLen { get { return readlen; } }
         public MSR_READ_DATA ReadData { get { return readdata; } }
         public bool Result { get { return result; } }
+        /// <summary>
+        /// Bitmask of MSR_READ_ constants for tracks that the read reported but that could not be
+        /// fetched; MSR_READ_NOTRACK when every reported track was retrieved.
+        /// </summary>
+        public int FailedTracks { get { return failedTracks; } }
     }
 
     /// <summary>
